A script that assigns a case field and then reads it back gets the value from before the assignment, because assigned values are only set aside for later reporting. Scripts that build a field up in steps, such as adding to a total twice, silently lose the earlier steps. Whoever creates the field data should be able to choose that reads return what the script last assigned to a field, falling back to the case's own value for fields it has not assigned. Unless that is asked for, reads must behave exactly as they do now, since existing scripts may depend on it.

AccessMember always answers from Case.TransformedCalculationEnvironment.Value, whatever the script has done before. AssignMember puts the new value into _modifiedFields and does nothing else. The two never meet, so a write cannot be seen by the script that made it. The header comment states this openly, so it is a known trait and not a slip, but it is an awkward one: nothing fails, the script simply computes with an old value, and the wrong result ends up among the recorded writes.

Take a field Amount that is 5 in the environment, and a script that runs "Amount = Amount + 1" twice. Under the present lines the first read gives 5 and 6 is recorded; the second read gives 5 again and 6 is recorded over the first 6. The outcome is 6, where the author surely expects 7. With assigned values visible, the second read finds 6 in _modifiedFields, 7 is recorded, and the outcome is 7. A field that is only read, say Rate at 2, gives 2 either way.

I do not want to switch this on for everyone. A script may well save a new value first and then read the field to compare against the old one, and such a script would break without any message. So it becomes an option on construction, an optional last constructor parameter that defaults to false. F2ScriptCase builds this object with three arguments, the case and its writable and imported flags, and that call keeps compiling and keeps today's reads. Turning the option on for particular cases is then a decision for that place, not for this class. I also expose the choice as a read-only property next to IsWritable, so that code holding the object can tell which way reads work.

The other route would be to write assigned values into the environment itself, so that AccessMember needs no change. I reject that because the environment belongs to the case and is probably read by other code as well; a script's pending writes would leak to those readers, and the line between what the case holds and what the script wants to change would be gone. Looking in _modifiedFields first keeps the pending writes inside this object, and it needs no second store that could drift away from the first.

The lookup has to go by whether the key is present, not by whether the value is null. A script that clears a field by assigning null should read null back, and falling through to the environment on null would bring the old value back to life. TryGetValue gives exactly that distinction. The stored value is returned just as it was assigned, with no conversion, because it came from the script and goes back to the script. That also means that when a script assigns a list and then reads the field, it gets the same object it assigned, so changes made to it in place are changes to the recorded value too.

One thing remains to be checked: _modifiedFields is looked up with the member name as given, so if the environment treats names more loosely than an ordinary dictionary, a field written under one spelling and read under another would still show the case's value. Member names probably reach both methods in the form the script type declares. The type itself is built from the identifier declarations and the two existing flags, and the new option has no part in which members may be read or assigned.

Tests should pin down both settings. With the default, reading Amount after assigning 6 still gives 5. With the option on, the same read gives 6, a second assignment replaces it, an assigned null reads back as null, and an unassigned field still gives the environment's value. The header comment and the remark in AssignMember describe reads and overwriting, so both need to tell the new story.

@@ -1,8 +1,10 @@
 /*
- * Gives scripts read and write access to a case's fields. Reads go straight to the case's
- * transformed calculation environment. Writes are only recorded in a private dictionary, so a
- * later read of the same field still returns the environment's value. ModifiedFields reports the
- * recorded writes, converted to UI-rules values, together with environment lists marked dirty.
+ * Gives scripts read and write access to a case's fields. Writes are only recorded in a private
+ * dictionary and never reach the case's transformed calculation environment. By default reads go
+ * straight to that environment, so a later read of the same field still returns the environment's
+ * value. With ReadsSeeAssignments on, a read returns the recorded write if there is one.
+ * ModifiedFields reports the recorded writes, converted to UI-rules values, together with
+ * environment lists marked dirty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
         public F2ScriptCase Case { get; }
 
         public bool IsWritable { get; }
+
+        /// <summary>
+        /// Whether reading a field returns the value last assigned to it through this object.
+        /// When false, reads always return the value from the case's environment.
+        /// </summary>
+        public bool ReadsSeeAssignments { get; }
 
         public F2ScriptFieldDataType Type { get; }
 
@@ -42,10 +50,17 @@
                 .Where(kvp => kvp.Value is F2ScriptList l && l.IsDirty)
                 .ToDictionary(kvp => kvp.Key as object, kvp => kvp.Value));
 
-        public F2ScriptFieldData(F2ScriptCase scase, bool isWritable, bool isImported)
+        /// <param name="scase">The case whose fields are read and written.</param>
+        /// <param name="isWritable">Whether the case is writable.</param>
+        /// <param name="isImported">Whether the case is imported.</param>
+        /// <param name="readsSeeAssignments">
+        /// Pass true to let scripts read back the values they have assigned.
+        /// </param>
+        public F2ScriptFieldData(F2ScriptCase scase, bool isWritable, bool isImported, bool readsSeeAssignments = false)
         {
             Case = scase;
             IsWritable = isWritable;
+            ReadsSeeAssignments = readsSeeAssignments;
             // The type is built from the case's identifier declarations and the two flags, which
             // decide which members scripts may read or assign.
             Type = new F2ScriptFieldDataType(scase.TransformedIdentifierDeclarations.Value, isWritable, isImported);
@@ -53,12 +68,19 @@
 
         public object AccessMember(string member)
         {
+            // Go by the key and not by the value, so that an assigned null is read back as null.
+            if (ReadsSeeAssignments && _modifiedFields.TryGetValue(member, out var assigned))
+            {
+                return assigned;
+            }
+
             return Case.TransformedCalculationEnvironment.Value[member];
         }
 
         public void AssignMember(string member, object value)
         {
-            // Assigning the same member twice keeps only the last value.
+            // Assigning the same member twice keeps only the last value. The value is stored
+            // unconverted, because AccessMember may hand it back to the script.
             _modifiedFields[member] = value;
         }
     }
